Crew resources can only be recognised by their exact name. Someone holding a set of loaded or unsaved resources and a name typed by a user has to shape the text, compare it and skip deleted entries by hand. The alternate name is stored but plays no part, and a resource whose rename is still unsaved no longer answers to the name its row has. We want to ask whether typed text refers to a resource, and by which of its names, and to pick the one resource it means from a set. Ambiguous text should select nothing.

The entity already knows most of what is needed to recognise a resource from typed text, but the pieces are never joined. Name is the user-facing key, FormatName gives the storage shape of a name, AlternateName sits beside it as a plain tracked string, and IsNameModified can tell when the current name differs from the snapshot. Nothing takes a piece of text and says whether it means this resource.

The service layer shapes the typed name with FormatName before it reads a crew resource, so a database read by name is covered. The gap is on the in-memory side: a set of loaded resources, or resources that have been created and not yet saved. There each caller would need to remember the same formatting, the deletion check and the alternate name, and would probably forget at least one of them.

The first awkward point is that the Name setter hands its value to SetPropertyValue without calling FormatName, so in memory a name may still have the shape the user typed. Comparing the formatted text with Name alone could therefore miss a resource that has not been through the database. I format both sides. I also accept a direct match between Name and the formatted text, so that a name already in storage shape is never at the mercy of what a second formatting pass does to it.

I compare ignoring case, with an ordinal comparison. FormatName may well settle the case on its own, but I would rather not depend on that for typed input. IsNameModified keeps its strict comparison, because there the question is whether something has to be written, and a change of case is a change worth writing.

AlternateName needs a different rule. MaximumNameLength is the limit that FormatName applies to names, and nothing here says that alternate names obey the same limit. Running them through FormatName could shorten two different alternate names to the same text and report a false match. So they are compared as trimmed text, again ignoring case, with no formatting on either side.

The third name is the one being replaced. While a loaded resource has an unsaved rename, its row still carries the snapshot name, and a user may reasonably type that. IsNameModified already answers when this applies, so a small PreviousName property returns the snapshot name in that case and an empty string otherwise. Because IsNameModified is tested first, OriginalValues is not read for an entity outside the Modified state, and no needless snapshot is created there. A new resource that was never stored has no previous name, which is right.

A plain true or false would be too little, since the names do not carry equal weight. I return a CrewResourceNameMatch whose members rise from None through AlternateName and PreviousName to Name. A caller can then accept everything, or only a match on the current name, and the choice among several resources becomes a simple comparison of two values. I considered a flag for including alternate names, but the result already lets the caller decide, and it avoids a second setting to explain.

Take a new resource with Name "LABOR" and AlternateName "Helper". Under the present lines the only name comparison on offer is against Name, so the text " helper " finds nothing. With MatchName the name check fails, there is no previous name, and the trimmed text equals the alternate name ignoring case, so the result is AlternateName. The text "LABOR" gives Name, because both sides pass through the same formatter.

Now take a loaded resource stored as "LABOR" that is renamed to "FOREMAN" and not saved. Today Name gives "FOREMAN" and the old name is reachable only through the internal snapshot. MatchName("LABOR") now gives PreviousName and MatchName("FOREMAN") gives Name. If another resource in the same set has meanwhile been named "LABOR", FindByName returns that other one, since a current name outranks a previous one.

Ties are the case I care about most. Alternate names need not be unique, and quietly picking the first of two resources would put the wrong one into a crew with no sign that a choice was made. FindByName therefore returns null when two different resources share the strongest match. A tie at a weaker level does not matter once a stronger match turns up, so the ambiguity mark is cleared whenever the best match improves, whatever the order of the set.

Two instances of the same stored row are not a real tie. The existing Equals already treats a positive, equal Id on a compatible connection as the same resource, so I use it to decide whether a second hit is a rival. Unsaved resources are equal only to themselves there, which means two new resources with the same name do count as ambiguous. That seems correct, as nothing distinguishes them by name.

Some inputs should match nothing. Blank or null text returns None before any formatting, a deleted or delete-pending resource returns None just as GetNameKey gives it an empty key, and an empty Name or AlternateName never matches. If the formatter reduces the text to nothing, the two formatted comparisons fail as well, and only the alternate name remains in play. FindByName skips null elements, but a null set is a programming error and throws ArgumentNullException. Text beyond MaximumNameLength is held to the same formatting limit as stored names, which agrees with how the read by name treats it.

Existing members keep their signatures and behaviour. FormatName and IsNameModified are only read by the new code, and GetNameKey and GetKey are not used by it or altered, so the rate table and crew detail code that takes keys from a resource gets what it gets now. The stored values are untouched too. The comments on Name and AlternateName should say how each takes part in matching, and the header should mention it, because the differing rules are otherwise easy to miss.

Tests should pin down each result of MatchName, including a rename on a loaded resource before and after its snapshot is cleared, and a new resource whose name is changed twice, which must never report PreviousName. For FindByName they should cover a current name beating an alternate name in both orders, two alternates tying to null, a tie overtaken by a later stronger match, the same stored row appearing twice, and a delete-pending resource being passed over. I would also check an unformatted Name against the same text in its stored shape, since that is where a one-sided comparison would fail.

@@ -4,6 +4,8 @@
  * taken lazily on the first property write. IsNameModified compares the current name with that
  * snapshot. Name is the user-facing key and is shaped for storage by FormatName, while Id
  * identifies stored rows. Equality requires a compatible connection and a matching positive Id.
+ * MatchName tells which of a resource's names a piece of user text refers to, and FindByName uses
+ * it to pick the one resource that is meant from a set already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 namespace DorriVia.Data
 {
     /// <summary>
+    /// Tells which name of a crew resource a piece of user text refers to. A greater value is a
+    /// stronger match.
+    /// </summary>
+    public enum CrewResourceNameMatch
+    {
+        /// <summary>The text does not refer to the resource.</summary>
+        None = 0,
+
+        /// <summary>The text is the alternate name of the resource.</summary>
+        AlternateName = 1,
+
+        /// <summary>The text is the name the resource had before a rename that is not saved yet.</summary>
+        PreviousName = 2,
+
+        /// <summary>The text is the current name of the resource.</summary>
+        Name = 3
+    }
+
+    /// <summary>
     /// A resource that crews are made of.
     /// </summary>
     [EntityCollectionType(typeof(CrewResourceEntityCollection))]
@@ -32,6 +53,10 @@
             CurrentValues = values;
         }
 
+        /// <summary>
+        /// The user-facing key. The value is kept as it is given, so it may differ from its stored
+        /// form until it is formatted; MatchName allows for that.
+        /// </summary>
         [Key]
         public string Name
         {
@@ -45,6 +70,10 @@
             set { SetPropertyValue(nameof(Description), ref CurrentValues.Description, value, OriginalValues.Description); }
         }
 
+        /// <summary>
+        /// A second name for the resource. It need not be unique, and MatchName compares it as
+        /// plain text rather than in the stored form of a name.
+        /// </summary>
         public string AlternateName
         {
             get { return CurrentValues.AlternateName; }
@@ -76,6 +105,43 @@
             return ValueFormatter.FormatUserTextToDBText(crewResourceName, MaximumNameLength, ValueFormatSkipNonDigitMode.SkipFirstDecimal);
         }
 
+        /// <summary>
+        /// Tells whether text typed by a user refers to this resource, and by which of its names.
+        /// Case is ignored. A deleted or delete-pending resource matches nothing.
+        /// </summary>
+        public CrewResourceNameMatch MatchName(string userText)
+        {
+            if (string.IsNullOrWhiteSpace(userText) || IsEntityStateDeletedOrDeletePending)
+                return CrewResourceNameMatch.None;
+
+            string formattedText = FormatName(userText);
+            if (IsSameName(Name, formattedText))
+                return CrewResourceNameMatch.Name;
+            if (IsSameName(PreviousName, formattedText))
+                return CrewResourceNameMatch.PreviousName;
+            if (IsSameAlternateName(AlternateName, userText))
+                return CrewResourceNameMatch.AlternateName;
+            return CrewResourceNameMatch.None;
+        }
+
+        private static bool IsSameName(string name, string formattedText)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(formattedText))
+                return false;
+            // A name read from the database is already in its stored form, while one set by a
+            // caller may not be, so both forms are tried.
+            return string.Equals(name, formattedText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(FormatName(name), formattedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameAlternateName(string alternateName, string userText)
+        {
+            // FormatName is not used here: its length limit is meant for names and could make two
+            // different alternate names look the same.
+            return !string.IsNullOrWhiteSpace(alternateName)
+                && string.Equals(alternateName.Trim(), userText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static string GetNameKey(CrewResourceEntity entity)
         {
             // A null, deleted or delete-pending entity gives an empty name key, just as GetKey
@@ -89,6 +155,14 @@
             // snapshot exists yet, that read creates one equal to the current values and the
             // result is false.
             get { return EntityStateNoUpdate == EntityState.Modified && CurrentValues.Name != OriginalValues.Name; }
+        }
+
+        /// <summary>
+        /// The name the stored row still has while a rename is unsaved; otherwise an empty string.
+        /// </summary>
+        internal string PreviousName
+        {
+            get { return IsNameModified ? OriginalValues.Name : string.Empty; }
         }
 
         internal CrewResourceValues CurrentValues { get; private set; }
@@ -169,6 +243,45 @@
             return ComputeHashCode(Id);
         }
 
+        /// <summary>
+        /// Finds the resource that text typed by a user refers to. A current name is preferred to
+        /// a previous name, and a previous name to an alternate name.
+        /// </summary>
+        /// <returns>
+        /// The resource with the strongest match, or null if there is no match or if different
+        /// resources share the strongest one.
+        /// </returns>
+        public static CrewResourceEntity FindByName(IEnumerable<CrewResourceEntity> crewResources, string userText)
+        {
+            if (crewResources == null)
+                throw new ArgumentNullException(nameof(crewResources));
+
+            CrewResourceEntity best = null;
+            CrewResourceNameMatch bestMatch = CrewResourceNameMatch.None;
+            bool isAmbiguous = false;
+            foreach (CrewResourceEntity crewResource in crewResources)
+            {
+                if (crewResource == null)
+                    continue;
+
+                CrewResourceNameMatch match = crewResource.MatchName(userText);
+                if (match > bestMatch)
+                {
+                    // A stronger match settles any tie among the weaker ones.
+                    best = crewResource;
+                    bestMatch = match;
+                    isAmbiguous = false;
+                }
+                else if (match != CrewResourceNameMatch.None && match == bestMatch && !crewResource.Equals(best))
+                {
+                    // Two instances of the same stored row are equal and do not compete.
+                    isAmbiguous = true;
+                }
+            }
+
+            return isAmbiguous ? null : best;
+        }
+
         internal override void VisitRelatedEntities(EntityVisitor visitor) { }
 
         internal override object GetDataForRollback()
